The full-screen note window opens on one monitor and stays there. The monitor is chosen when the view loads, and nothing afterwards lets the presenter move it to another screen. On a two-screen setup where the window lands on the wrong display, the only way out is to restart with a different index. Today Ctrl+Left and Ctrl+Right just turn slides, the same as the plain arrow keys. I'd like those two shortcuts to move the note window to the previous or next monitor instead, wrapping around at the ends. Plain arrows, page keys and Escape should keep working as they do now.

Today the window's monitor is settled once, in `LoadedCommandMethod`. `InitializeMonitors` builds `monitorScreenList` from `Screen.AllScreens`, converting each screen to DIPs with `scalingFactor`. It keeps `currentMonitorIndex` only if it is above zero and in range. Otherwise it uses the screen that contains the window's top-left corner. `SetWindowbySelectMonitor` then copies that entry's bounds onto the view. After that, only an outside caller that sets `CurrentMonitorIndex` and calls `SetWindowbySelectMonitor` can move the window, and the user has nothing to trigger it from the keyboard.

Key handling lives in `KeyDownCommandMethod`, and it ignores modifiers completely. Ctrl+Right matches `e.Key == Key.Right` and advances a slide. Ctrl+Left goes back one. So the Ctrl variants carry no meaning of their own, and they are a natural place for a monitor switch that should not clash with slide navigation.

The check has to come before the existing arrow branch, otherwise Ctrl+Left is swallowed by `ExecutePPTPrev`. I compare `Keyboard.Modifiers` with `ModifierKeys.Control` for equality rather than testing a flag. Ctrl+Shift+Right or Alt+Ctrl+Left therefore keep falling through to slide navigation exactly as today, and only the plain Ctrl chord changes behaviour. Once the window has moved, the handler returns, so no slide change follows. I fully qualify `Keyboard` and `ModifierKeys` with `System.Windows.Input`. The file already does this for `KeyEventArgs`, because `System.Windows.Forms` is imported too.

For the move itself I can see two options. I could step `currentMonitorIndex` against the list built at load time. Or I could rebuild the list first. The list is a snapshot, so if a projector is unplugged after Loaded, indexing the stale list could place the window on a screen that no longer exists. Calling `InitializeMonitors` again before stepping avoids that. Its own range logic also pulls an out-of-range index back to the screen holding the window's corner. Because the window already sits on the selected monitor, that corner test lands on the same index, so while the index is still in range the refresh does not change which monitor counts as current. `InitializeUserMonitors` does not fit here. It reads the scale from the application's main window and forces the primary screen, which would undo a deliberate choice.

Stepping wraps in both directions using `((index + offset) % count + count) % count`. That stays non-negative for the -1 step, where C#'s `%` would otherwise give -1. With fewer than two monitors there is nowhere to go, so the method returns without touching the window. Calling `SetWindowbySelectMonitor` with the same index would only reapply the same bounds.

Two more cases need a guard. In `IsDebugMode`, `SetWindowbySelectMonitor` ignores the index and pins the window to a fixed 1024x768 area at the origin. Stepping the index there would change state with no visible effect, so the method returns early. And since I expose public next and previous methods that other code can call directly, the view may not be assigned yet. `InitializeMonitors` reads `FennoRioNoteView.Left` and asks it for a presentation source, so a null view has to return early as well. Key events only arrive after Loaded, so the keyboard path never hits that case.

Here is an example with two monitors at 100% scaling: the primary is 1920x1080 at 0,0 and the second is 1920x1080 at 1920,0. The window starts on index 0. Today, pressing Ctrl+Right executes `ClickPPTNextCommand` on the owned `MainWindowView`, and the window stays at Left 0. With the change, the list is rebuilt, the index stays 0, the next index is (0+1)%2 = 1, and the window goes to Left 1920, Top 0, Width 1920, Height 1080. Pressing Ctrl+Right again keeps index 1, because it is above zero and below the count of 2, then wraps to 0 and returns the window to Left 0. From index 0, Ctrl+Left gives ((0-1)%2+2)%2 = 1.

At 150% scaling the same second screen is stored as Left 1280 and Width 1280. `SetWindowbySelectMonitor` already uses those DIP values, so the move needs no conversion of its own.

`CurrentMonitorIndex` still raises no change notification. Its comment should mention that the monitor shortcuts and the new methods also change it, so a reader does not assume it only changes at load. The file header and the `KeyDownCommandMethod` summary both describe the keys, and both would be wrong without a word on the Ctrl chords. I also log the move in the same format the neighbouring methods use.

A test should pin a few things down. Ctrl+Left and Ctrl+Right with several monitors cycle through every index and wrap at both ends. Plain Left and Right, and Ctrl+Shift arrows, still reach the slide commands. A single monitor or debug mode leaves `Left`, `Top` and the index untouched. And after the move, the window's bounds equal the chosen entry of `monitorScreenList`.

@@ -3,7 +3,8 @@
  * keys to its owner window. The view's Loaded command hands over the window. The handler then
  * lists the screens, converted to DIPs, picks the monitor index and sizes the window to that
  * monitor's bounds. After that it sets default tools on the canvas. Arrow, page and Escape keys
- * are forwarded to an owned window named "MainWindowView" through its MainWindowVM commands. A
+ * are forwarded to an owned window named "MainWindowView" through its MainWindowVM commands,
+ * except Ctrl with Left or Right, which moves the window to the previous or next monitor. A
  * chosen whiteboard image is held in a bindable property, and the close button's visibility
  * follows it.
  */
@@ -57,6 +58,7 @@
         /// <summary>
         /// The setter raises no change notification. A value set before Loaded is kept by
         /// InitializeMonitors only if it is above zero and within the number of screens found.
+        /// Moving to the previous or next monitor also changes it, again without notification.
         /// </summary>
         public int CurrentMonitorIndex
         {
@@ -133,11 +135,23 @@
         }
 
         /// <summary>
-        /// Left and PageUp go back a slide. Right, Return and PageDown go forward. Escape switches
-        /// to window mode. Any other key is ignored.
+        /// Ctrl+Left and Ctrl+Right move the window to the previous or next monitor, wrapping
+        /// around at the ends. Otherwise Left and PageUp go back a slide. Right, Return and
+        /// PageDown go forward. Escape switches to window mode. Any other key is ignored.
         /// </summary>
         private void KeyDownCommandMethod(System.Windows.Input.KeyEventArgs e)
         {
+            // Only Ctrl alone moves the window. Other modifier combinations still turn slides.
+            if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control
+                && (e.Key == Key.Left || e.Key == Key.Right))
+            {
+                if (e.Key == Key.Left)
+                    MoveToPreviousMonitor();
+                else
+                    MoveToNextMonitor();
+                return;
+            }
+
             // 화살표촤 키 누르면 PPT 이동하기
             if (e.Key == Key.Left || e.Key == Key.PageUp)
             {
@@ -276,6 +290,45 @@
                     FennoRioNoteView.Height = monitorScreenList[currentMonitorIndex].ScreenBounds.Height;
                 }
             }            
+        }
+
+        /// <summary>
+        /// Moves the window to the next monitor in the screen list, wrapping to the first after
+        /// the last.
+        /// </summary>
+        public void MoveToNextMonitor()
+        {
+            MoveToAdjacentMonitor(1);
+        }
+
+        /// <summary>
+        /// Moves the window to the previous monitor in the screen list, wrapping to the last
+        /// before the first.
+        /// </summary>
+        public void MoveToPreviousMonitor()
+        {
+            MoveToAdjacentMonitor(-1);
+        }
+
+        private void MoveToAdjacentMonitor(int offset)
+        {
+            // Before Loaded there is no view to move, and in debug mode the window keeps its
+            // fixed area, so the selected monitor is left alone.
+            if (FennoRioNoteView == null || IsDebugMode)
+                return;
+
+            // The screen list is read again so that a monitor plugged in or removed since Loaded
+            // is taken into account. This also brings currentMonitorIndex back into range.
+            InitializeMonitors();
+
+            int monitorCount = monitorScreenList.Count;
+            if (monitorCount < 2)
+                return;
+
+            currentMonitorIndex = ((currentMonitorIndex + offset) % monitorCount + monitorCount) % monitorCount;
+            log.Info(string.Format("MoveToAdjacentMonitor : offset, curMonitorIndex : {0}, {1}", offset, currentMonitorIndex));
+
+            SetWindowbySelectMonitor();
         }
 
         /// <summary>
